The query cache says nothing about its own work. When a dashboard shows stale or freshly recomputed data, the logs cannot tell whether an entry was found, which key was asked for, or whether a clear had just moved everything to fresh keys. If a typed result cache cannot be created, the error does not name the types involved. Please make clears, cache creation, reads with hit or miss, and writes traceable at debug or trace level, without logging cached values, and have the creation error name both types. Keys and results must stay as they are.

The class already takes an `ILoggerFactory`, but only passes it on: `CreateCache` uses it to make a logger for each typed cache, and `QueryCache` keeps none for itself. Yet the facts that explain a surprising result are settled here. This is where the run prefix lives, where the full key is put together, and where the answer from the `ICache` first arrives. A typed cache supplies only its own two key parts, so it is badly placed to report the key that really reached the store.

`Clear` is the most important silent spot. It overwrites `_prefix` with a new GUID and the old value is gone. From then on every read uses a different key, which looks just like a store that lost its data. I want one message with both prefixes, so that keys before and after can be matched. Reading the field and then assigning it would let two simultaneous clears report the same previous prefix, so I use `Interlocked.Exchange`, which returns exactly the value it replaced. The resulting prefix is still a fresh GUID string.

For reads and writes I build the key once, in a small private helper, and use that same string for the store call and the message. Formatting it a second time for the log would read `_prefix` again, and a clear in between would make the log name a key that was never used. The format stays prefix, caller prefix and type joined with hyphens, which matters because a supplied store may outlive the process; the mobile factory passes its own cache id and store.

Take a run prefix of `abc`, a caller prefix of `p` and a type of `q`. Today `GetStringAsync("p", "q")` asks the store for `abc-p-q` and hands back whatever comes, say null, with no trace. Afterwards it asks for the same `abc-p-q`, returns the same null, and leaves a trace line reading "Query cache miss for abc-p-q". If the store holds an empty string, that counts as a hit, because only null is treated as a miss. After a clear, the same call asks for a key starting with the new GUID, and the earlier debug line explains why it misses.

Reporting hit or miss means waiting for the store, so `GetStringAsync` becomes async. The one difference is that a store which throws before returning a task now yields a faulted task instead of an immediate exception. The typed result cache awaits its writes here and probably awaits its reads too, in which case it sees the same exception. `SetStringAsync` has no outcome to report, so it logs before the call and still returns the store's task directly; if the write then fails, the key is already in the log.

In `CreateCache` I log the type pair first, before `MakeGenericType`, so that a failure there or in the constructor is also preceded by the pair when debug is enabled. The factory can run more than once for one pair under contention, so the wording is "Creating" rather than "Created", and a repeated line is no fault. The `InvalidOperationException` today says only "Cannot create query cache"; I extend that text with both types and keep the exception type. That branch is probably never reached in practice, but if it is, the types are the first thing anyone needs.

Levels need some care. Clears and creations go to debug, while reads and writes go to trace because they can happen for every query. The cached values stay out of the messages: they are query results, possibly large and not meant for logs. The keys do appear, and it still has to be checked how long the type part gets for complex queries, which is another reason for trace.

A test with a recording logger should pin down a miss followed by a write and a hit on the same key, then a clear whose message carries the old and new prefixes, then a miss under the new one. It should also assert that no message contains the stored value. Existing construction with `NullLoggerFactory.Instance` keeps working, since the constructors' parameters do not change.

@@ -17,6 +17,7 @@
     private readonly ConcurrentDictionary<CacheKey, IQueryResultCache> _caches = [];
     private readonly ICache _cache;
     private readonly ILoggerFactory _loggerFactory;
+    private readonly ILogger _logger;
 
     private string _prefix;
 
@@ -38,11 +39,19 @@
         _prefix = prefix;
         _cache = cache;
         _loggerFactory = loggerFactory;
+        _logger = loggerFactory.CreateLogger<QueryCache>();
     }
 
     public void Clear()
     {
-        _prefix = Guid.NewGuid().ToString();
+        var currentPrefix = Guid.NewGuid().ToString();
+        // Exchange returns exactly the prefix that was replaced, even when clears overlap.
+        var previousPrefix = Interlocked.Exchange(ref _prefix, currentPrefix);
+
+        _logger.LogDebug(
+            "Query cache cleared, run prefix changed from {PreviousPrefix} to {CurrentPrefix}",
+            previousPrefix,
+            currentPrefix);
     }
 
     public IQueryResultCache GetOrCreateCache(Type queryType, Type resultType)
@@ -54,22 +63,41 @@
 
     private IQueryResultCache CreateCache(CacheKey key)
     {
+        // Logged first, so that the types are known even if creation throws below.
+        _logger.LogDebug(
+            "Creating query result cache for query type {QueryType} and result type {ResultType}",
+            key.QueryType,
+            key.ResultType);
+
         var cacheType = typeof(QueryResultCache<,>).MakeGenericType(key.QueryType, key.ResultType);
         var logger = _loggerFactory.CreateLogger(cacheType);
         // QueryResultCache<,> is closed over the requested types and receives this QueryCache and
         // a logger; if the result is not an IQueryResultCache, InvalidOperationException follows.
         var instance = Activator.CreateInstance(cacheType, this, logger) as IQueryResultCache;
-        return instance ?? throw new InvalidOperationException("Cannot create query cache");
+        return instance ?? throw new InvalidOperationException(
+            $"Cannot create query cache for query type {key.QueryType} and result type {key.ResultType}");
     }
 
     internal Task SetStringAsync(string prefix, string type, string value)
     {
-        return _cache.SetStringAsync($"{_prefix}-{prefix}-{type}", value);
+        var key = CreateKey(prefix, type);
+        // Only the key is logged; values are query results and stay out of the log.
+        _logger.LogTrace("Query cache write for {Key}", key);
+        return _cache.SetStringAsync(key, value);
     }
 
-    internal Task<string?> GetStringAsync(string prefix, string type)
+    internal async Task<string?> GetStringAsync(string prefix, string type)
     {
-        return _cache.GetStringAsync($"{_prefix}-{prefix}-{type}");
+        var key = CreateKey(prefix, type);
+        var value = await _cache.GetStringAsync(key);
+        _logger.LogTrace("Query cache {Outcome} for {Key}", value is null ? "miss" : "hit", key);
+        return value;
+    }
+
+    // Call once per operation: a concurrent Clear may change the run prefix between two calls.
+    private string CreateKey(string prefix, string type)
+    {
+        return $"{_prefix}-{prefix}-{type}";
     }
 
     private readonly record struct CacheKey(Type QueryType, Type ResultType);
